Flying enemies that hunt the player never come back to the altitude they started at. When a hunt ends they level off and patrol flat at whatever height the chase left them, so after a few chases a blocky can end up hugging the floor or the ceiling of its area. The comment on the cruising height even says it is the height the enemy will try to return to, but nothing does that. I would like an inspector option that makes the enemy climb or descend back to its starting patrol altitude after a hunt, defaulting to today's behaviour.

Today the script records `cruisingHeight` on the first frame and then overwrites it at the top of every later frame with `transform.localPosition.y`. It only feeds the vertical-gap test that decides whether hunting may start. Its field comment, "The height it will try and return to", is therefore false: the value always tracks the current height, and no code steers towards it.

When a hunt ends, either because sight is lost and `following` stays false or because the disengage branch fires, the `else if(!lowering && !patrolling)` branch calls `ResetToPatrol`. That method turns bouncing back on, bounces off scenery if already touching it, and sets `ef.CurrentDirection` to a purely horizontal heading, `(sign of x, 0)`. So the enemy keeps flying at the height where the chase ended. Because a chase aims straight at the player with a normalised vector, that height can be anywhere, and the designer's placement of the enemy is lost after the first hunt.

I want the starting altitude kept separately and never overwritten by the per-frame refresh. I cannot repurpose `cruisingHeight` for this. The vertical-gap test compares it against the player's y, and freezing it would change when hunts start, which nobody asked for. So I keep `cruisingHeight` as it is, correct its comment to say it is the current height used for that test, and add a private `patrolHeight` that is set from it once, in the initialisation frame, right after `p = Player.instance`.

The option itself is a public `returnToPatrolHeight` bool that defaults to false, so existing prefabs behave exactly as now. Two tuning values sit next to it. `patrolHeightTolerance` (0.5) says how close counts as arrived. `returnClimbRate` (0.5) is the vertical part of the heading while returning. The heading does not need normalising. `ResetToLoweredPatrol` already hands `ef.CurrentDirection` non-normalised vectors such as `(1, -0.2)`, so `EnemyFlying` probably copes with that shape, and using the same `(sign of x, small y)` form keeps the return looking like the existing lowering.

Starting the return belongs in `ResetToPatrol`, because that is where every end of hunt already lands. After it sets the flat heading, it first clears `returning`. Then, if the option is on and the gap `patrolHeight - localPosition.y` is larger than the tolerance, it sets `returning`, stores the sign of that gap in `returnSign`, and replaces the flat heading with `(sign of x, returnSign * returnClimbRate)`. If the option is off, or the enemy is already close enough, the method ends with the same flat heading as today.

The return also has to be followed each frame. A second branch after the existing `else if(!lowering && !patrolling)` runs while `returning && !lowering` and calls a new private `UpdateReturnToPatrolHeight`. That method recomputes the gap. If `gap * returnSign` is at or below the tolerance, the enemy has arrived or passed the target, so it levels off and clears `returning`. Multiplying by the stored sign matters. A frame step can jump past the tolerance band, and testing `Mathf.Abs(gap)` alone would then flip the climb into a dive and oscillate. With the sign, any overshoot ends the return at once. Otherwise the method rewrites the heading every frame using the current sign of x. If `EnemyFlying` bounces off a wall mid-climb and reverses the horizontal direction, the climb follows the new direction instead of being undone.

Scenery can block the way, for example a ceiling above the patrol line. Bouncing is on during a return, so `EnemyFlying` will probably reflect the heading, but my per-frame rewrite would point it straight back into the obstacle. So while returning, if the `BoxCollider2D` touches the "scenery" or "CloudPlatform" layers, the same test `ResetToPatrol` already uses, the enemy gives up and levels off. I deliberately leave `patrolHeight` alone in that case, so the next hunt's end tries again from a new position. The trade-off is that brushing a side wall also ends the climb early. That still leaves the enemy patrolling flat, which is today's behaviour, so it is a safe failure.

A new hunt has to cancel any return in progress. The hunt-start block already clears `patrolling` and `lowering`, and it now also clears `returning`, so the per-frame climb cannot fight the aim towards the player. The branch order covers this anyway, because the return branch sits on the else side of `if (following)`. Clearing the flag makes sure a half-finished return does not resume after the hunt.

Lowering interacts with this. `ResetToLoweredPatrol` is a coroutine that sets `lowering`, steps the heading down over time and finally flattens it. `EnemyFlying` checks `lowering` through this component, so the lowering is probably its reaction to something above the enemy. A deliberate descent should win, so the coroutine clears `returning` when it sets `lowering`. When it finishes and the option is on, it adopts the new height as `patrolHeight`. Otherwise the next return would climb straight back to whatever the lowering was meant to avoid. `lowering` is only cleared when a new hunt starts, so the return branch stays off until then anyway. Adopting the height keeps the later returns consistent with the lowered altitude.

Here is an example. The enemy starts with local y 10, and a hunt ends with it at y 4. Today `ResetToPatrol` sets the heading to `(1, 0)` (say it was moving right) and it patrols at 4 forever. With the option on, the gap is 6, so `returning` is true, `returnSign` is 1 and the heading is `(1, 0.5)`. At y 9.6 the gap is 0.4, and 0.4 × 1 ≤ 0.5, so it levels off at about 9.6. If one frame instead took it from 9.4 to 10.7, the gap would be -0.7, and -0.7 × 1 is still ≤ 0.5, so it levels off there rather than turning back down.

A second example has a hunt ending at y 10.3 with the same start height. The gap is -0.3, which is inside the tolerance, so `returning` stays false and the heading is the flat `(sign of x, 0)`. That is identical to the present behaviour. When the option is off, nothing reads `patrolHeight`, and the lowering adoption that writes it is also guarded by the option. No existing path changes. The public members `Following`, `lowering`, `ResetToPatrol` and `ResetToLoweredPatrol` keep their signatures, so `EnemyFlying`'s checks of the component and of `lowering` behave as before.

A play-mode test should check several cases with the option on. An enemy placed at height H and dragged below it by a hunt should end up within the tolerance of H. An overshoot should level off instead of reversing. Touching scenery mid-return should stop the climb. Starting a hunt mid-return should leave `returning` false. After `ResetToLoweredPatrol` finishes, the next return should aim at the lowered height. The same scenarios with the option off should produce exactly the flat patrol headings of today.

@@ -11,10 +11,25 @@
 	public float disengageDist = 200.0f; // How far player must get for blocky to stop hunting.
 
 	/// <summary>
+	/// When set, the enemy climbs or descends back to the altitude it started at after a hunt ends,
+	/// instead of patrolling flat at whatever height the hunt left it.
+	/// </summary>
+	public bool returnToPatrolHeight = false;
+	public float patrolHeightTolerance = 0.5f; // How close to the patrol altitude counts as arrived.
+	public float returnClimbRate = 0.5f; // Vertical part of the heading while returning.
+
+	/// <summary>
 	/// Taken again every frame from the current height, so it tracks the enemy rather than a fixed
 	/// altitude.
 	/// </summary>
-	float cruisingHeight; // The height it will try and return to
+	float cruisingHeight; // The current height, used for the vertical gap check.
+
+	/// <summary>
+	/// Recorded once on the first frame; the altitude returned to when returnToPatrolHeight is set.
+	/// </summary>
+	float patrolHeight;
+	bool returning = false; // Whether it is heading back to patrolHeight.
+	float returnSign = 0.0f; // +1 when climbing back, -1 when descending back.
 	bool patrolling = true;
 
 	Player p;
@@ -50,6 +65,7 @@
 			initialised = true;
 			cruisingHeight = transform.localPosition.y;
 			p = Player.instance;
+			patrolHeight = cruisingHeight;
 		}
 		else if (p != null)
 		{
@@ -78,6 +94,7 @@
 				ef.shouldBounce = false;
 				patrolling = false;
 				lowering = false;
+				returning = false;
 			}
 
 			if (following)
@@ -104,6 +121,10 @@
 			{
 				ResetToPatrol();
 			}
+			else if (returning && !lowering)
+			{
+				UpdateReturnToPatrolHeight();
+			}
 
 		}
 	}
@@ -125,6 +146,45 @@
 
 		// Setting it's new patrol direction must be horizontal only.
 		ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), 0);		
+
+		// Optionally head back to the starting altitude instead of staying at this height.
+		returning = false;
+		if (returnToPatrolHeight)
+		{
+			float gap = patrolHeight - transform.localPosition.y;
+			if (Mathf.Abs(gap) > patrolHeightTolerance)
+			{
+				returning = true;
+				returnSign = Mathf.Sign(gap);
+				ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), returnSign * returnClimbRate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steers back towards patrolHeight each frame and levels off on arrival or overshoot, or when
+	/// scenery blocks the way.
+	/// </summary>
+	void UpdateReturnToPatrolHeight()
+	{
+		float gap = patrolHeight - transform.localPosition.y;
+		if (gap * returnSign <= patrolHeightTolerance)
+		{
+			// Arrived, or passed it: level off.
+			returning = false;
+			ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), 0);
+		}
+		else if (GetComponent<BoxCollider2D>().IsTouchingLayers(LayerMask.GetMask("scenery", "CloudPlatform")))
+		{
+			// Something is in the way; give up this return and patrol flat from here.
+			returning = false;
+			ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), 0);
+		}
+		else
+		{
+			// Keep the horizontal sign current so bounces off walls are respected.
+			ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), returnSign * returnClimbRate);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +194,7 @@
 	public IEnumerator ResetToLoweredPatrol(float lower_time)
 	{
 		lowering = true;
+		returning = false; // A deliberate descent overrides any return to patrol height.
 		if (lower_time > 0)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -145,6 +206,11 @@
 		{
 			ef.CurrentDirection = new Vector2(Mathf.Sign(ef.CurrentDirection.x), 0);
 			following = false;
+			if (returnToPatrolHeight)
+			{
+				// Patrol at the lowered altitude from now on rather than climbing back up.
+				patrolHeight = transform.localPosition.y;
+			}
 		}
 	}
 
